A metadata update describes new field values and properties to add or remove, but a resource already in memory cannot take one in; callers must carry it over piece by piece. Let a resource absorb an update in a single step and record the modification time the caller gives. Unset parts must leave current data alone, an added property must win over its removal, and an update for another resource must be refused.

GenericResourceMetadataUpdate is a holder for changes. Its summary says only that the two property dictionaries stay null until assigned, and nothing there says what a null means to whoever consumes the update. On the resource side, Remove takes one property, drops that name from Properties and returns the old value. Nothing around it accepts a whole update, so code that wants an in-memory resource to match an update probably has to loop over the maps itself and decide about nulls each time.

I put the operation on Resource, as a method called Apply, because the resource owns its fields and its property map. Having the update type push values into a resource is the other option, but it would need write access to fields that the resource should keep to itself. Apply reuses Remove and Add for each entry, so property changes keep going through the same two methods. The modification time is a parameter, not the clock, since the store probably decides that timestamp and the in-memory copy should agree with it.

Null has to mean "leave as is". The dictionaries are null until assigned, so an update that only renames something must not fail on them, and the same reading suits the fields. The cost is that Apply cannot clear a value or an owner by passing null; an empty string still replaces a string. I state the rule on the update type too, worded as what Apply does, because other consumers of the type may read null differently and that still has to be checked.

Take a resource named "logo" with color=red and size=L, and an update with the same id, a null Name, size in RemovedProperties and color=blue in AddedProperties. Today a caller passes size to Remove, gets "L" back, and still has the color and the timestamp to handle. With Apply, the name stays "logo", the map ends as color=blue alone, and ModifiedOn holds the time passed in. If color were in both maps, removals run first, so the result would still be blue.

Two cases need care. An update carrying a different Resource_Id is a caller mistake, so Apply throws ArgumentException before it touches any field, leaving the resource as it was. A caller may also assign the resource's own Properties as RemovedProperties to clear everything; removing entries while enumerating that same dictionary can throw, so I iterate over a copy made with ToList. Tests should pin down the null fields and null maps, the name present in both maps, the mismatched id with nothing changed, and the clear-all case. Remove keeps its behaviour and return value, so existing callers of it are unaffected.

@@ -91,6 +91,37 @@
             Properties.Remove(property.Name);
             return currentValue;
         }
+
+
+        /// <summary>
+        /// Applies the field and property changes in update and sets ModifiedOn. A null field or
+        /// property map in update leaves the current data as it is. Removals run before additions,
+        /// so a name in both maps ends up with its added value. Throws ArgumentException, with
+        /// nothing changed, when update is for another resource id.
+        /// </summary>
+        public void Apply(GenericResourceMetadataUpdate update, DateTime modifiedOn)
+        {
+            if (!Resource_Id.Equals(update.Resource_Id))
+                throw new ArgumentException("The update is for a different resource.", "update");
+
+            Name = update.Name ?? Name;
+            ResourceType = update.ResourceType ?? ResourceType;
+            Value = update.Value ?? Value;
+            Owner_Id = update.Owner_Id ?? Owner_Id;
+            ModifiedOn = modifiedOn;
+
+            // Iterate over copies, as a caller may pass this resource's own Properties map.
+            if (update.RemovedProperties != null)
+            {
+                foreach (var prop in update.RemovedProperties.ToList())
+                    Remove(new ResourceProperty(Resource_Id, prop));
+            }
+            if (update.AddedProperties != null)
+            {
+                foreach (var prop in update.AddedProperties.ToList())
+                    Add(new ResourceProperty(Resource_Id, prop));
+            }
+        }
     }
 
 
@@ -138,6 +169,7 @@
 
     /// <summary>
     /// The two property dictionaries are not created here and stay null until assigned.
+    /// Resource.Apply treats every null member as "no change", so it cannot clear a field to null.
     /// </summary>
     public class GenericResourceMetadataUpdate
     {
